When server selection starts a second time, the server name left from the earlier selection is accepted at once, before the player has picked. Each selection should wait for a name supplied after it begins; a name set beforehand should no longer count, so nobody joins the wrong server.

On entry the state calls CloseBlock and then OnSelectServerInputDelegate, which is expected to set SydanoConfigs.ServerName. The waiting sub-state polls that value and takes any non-empty string as the choice. Nothing on entry resets it, so the check cannot tell a fresh answer from an old one. If ServerName still holds "alpha" from an earlier login and the delegate only opens a picker, the first tick sees "alpha", calls OpenBlock and moves on while the player is still looking at the list.

I want the name emptied on entry, before the delegate runs. The order matters: a delegate may pick a server synchronously, and clearing after the call would throw that answer away and leave the state waiting forever. With the reset in place, the "alpha" case stays in the wait until the picker stores, say, "beta". If the delegate sets "beta" before returning, the first tick proceeds with "beta". A first login with an empty name behaves as it does now.

Remembering the old name and waiting for a different one looks tempting, but it would hang whenever the player picks the same server again. Clearing the name once the wait ends is no better, because the message sent afterwards needs it, and other code probably reads it once connected. Resetting at the start of a selection avoids both problems, and the polling condition can stay as it is. Its comment has to change, though, since it describes the leftover name as accepted.

The cost is that a game assigning ServerName ahead of this state, with a delegate that does nothing, would now wait. The delegate is already expected to supply the name, so I accept that, but integrations still have to be checked for it, and for pickers that read the old value to preselect an entry. Tests should pin down re-entry with a leftover name, a synchronous delegate, and choosing the same server twice.

@@ -43,8 +43,14 @@
         // server choice.
         _subState = SubState.GSSS_WAITING_SELECT;    
         SydanoCore.Instance().CloseBlock();
-        // The delegate is expected to set SydanoConfigs.ServerName. UpdateState polls for that
-        // value.
+
+        // ServerName outlives this state, so a name from an earlier selection would end the wait
+        // before a new choice is made. Clear it ahead of the delegate, not after, because the
+        // delegate may already set the new name before it returns.
+        SydanoConfigs.ServerName = string.Empty;
+
+        // The delegate is expected to set SydanoConfigs.ServerName, either before it returns or
+        // at some later time. UpdateState polls for that value.
         SydanoCore.Instance().OnSelectServerInputDelegate();
     }
 
@@ -67,9 +73,9 @@
         {
             case SubState.GSSS_WAITING_SELECT:
                 {
-                    // Any non-empty ServerName ends the wait. A name left from an earlier
-                    // selection therefore lets the first tick proceed without the delegate setting
-                    // a new one.
+                    // Any non-empty ServerName ends the wait. OnEnter clears the name before it
+                    // calls the delegate, so a value found here was set during this selection.
+                    // It is kept after the wait, since the SSRE message is built from it.
                     if (!string.IsNullOrEmpty(SydanoConfigs.ServerName))
                     {
                         SydanoCore.Instance().OpenBlock();
